The measurement screen keeps two identical copies of the steps that finish a distance measurement, one for single-reading mode and one for the second reading. The check-and-raise of the completion event is also repeated in the manual-entry path. A fix to one copy can easily miss another. Each should exist once, with completion timing, order of steps and event data exactly as today.

MeasureStopDist decides whether the reading that has just arrived ends the measurement. It does so in two branches: one for Dokuteisuu equal to 1, and an else-if for m_MeasureCount equal to 1. The bodies match statement for statement: set MeasureOK, stop the blinking icon, stop the instrument, call ViewControl.EndMsr, then raise MeasureCompleted if anyone has subscribed. The comment in the second branch even says it performs the same steps as above. Only the conditions differ, so the method really asks one question and answers it twice. Anyone who adds a completion step has to remember both copies, and forgetting one makes single and double readings finish differently.

Since the bodies are equal, the two conditions can be joined with an or. Dokuteisuu is tested first in both forms, and the steps run at most once per call even when both conditions hold. Take Dokuteisuu 1 with a count of 0: today the first branch runs, and the joined condition is true, so the same steps run once. Take Dokuteisuu 2: with a count of 0 neither branch runs today and the joined condition is false; with a count of 1 the else-if completes the measurement today, and the joined condition does the same.

I considered a tidier-looking comparison of the count against Dokuteisuu, but it would change behaviour. With a value of 0, today's code completes on a count of 1, whereas a check such as count plus one reaching Dokuteisuu would already complete on a count of 0. With a value of 3, completion would move from a count of 1 to a count of 2. Whether such values occur in practice would have to be checked, and a cleanup should not depend on it, so I keep the two original tests as they are.

The null check and raise of MeasureCompleted also appear in the manual-entry path, with the same argument, m_TsuikaiTSRawData. A small private method can hold that and serve both paths. I don't fold the whole manual completion into MeasureStopDist, because the order differs: manual entry raises the event before it stops the blinking icon, while the instrument path raises it last. A handler could observe that difference, so only the raise itself is shared, and each call stays where the raise is now. TsuikaiMeasureForm subscribes to this event, so its delegate type and the object passed to it must stay the same, and they do.

A test should pin down that Dokuteisuu 1 raises the event once on the first reading, and that Dokuteisuu 2 raises nothing at count 0 and raises once at count 1. It should also check that MeasureOK is already true when the handler runs, that accepting manual entry raises the event once with the shared data object, and that having no subscriber causes no exception. These forms depend on a device, so such checks probably need a stubbed instrument or a manual pass on the screen.

@@ -777,24 +777,10 @@
 			// With Dokuteisuu 1 the first reading completes the measurement; with any other value
 			// the measurement completes when the count is 1, which is the second reading because
 			// the count is raised only after this call.
-			if( Dokuteisuu == 1 )
-			{
-				MeasureOK = true;
-				TitleIconBlink_Stop( false );
-
-				TSControl.MeasureStopDist();
-
-				ViewControl.EndMsr( this.TargetSetData, this.ButtonOK );
-
-				if( MeasureCompleted != null )
-				{
-					MeasureCompleted( m_TsuikaiTSRawData );
-				}
-			}
-			else if( m_MeasureCount == 1 )
-			{
-				// Same completion steps as above: mark the result as final, stop the blinking,
-				// stop the instrument, end the view, and raise MeasureCompleted.
+			if( Dokuteisuu == 1 || m_MeasureCount == 1 )
+			{
+				// Completion steps: mark the result as final, stop the blinking, stop the
+				// instrument, end the view, and raise MeasureCompleted.
 				MeasureOK = true;
 				TitleIconBlink_Stop( false );
 				
@@ -802,10 +788,16 @@
 
 				ViewControl.EndMsr( this.TargetSetData, this.ButtonOK );
 
-				if( MeasureCompleted != null )
-				{
-					MeasureCompleted( m_TsuikaiTSRawData );
-				}
+				NotifyMeasureCompleted();
+			}
+		}
+
+		/// <summary>計測完了イベントを発生させます。</summary>
+		private void NotifyMeasureCompleted()
+		{
+			if( MeasureCompleted != null )
+			{
+				MeasureCompleted( m_TsuikaiTSRawData );
 			}
 		}
 		#endregion
@@ -945,10 +937,7 @@
 					MeasureOK = true;
 
 					ComboBox_HT.ReadStack(ComboBox_HT.Data);
-					if (MeasureCompleted != null)
-					{
-						MeasureCompleted( m_TsuikaiTSRawData );
-					}
+					NotifyMeasureCompleted();
 					TitleIconBlink_Stop(false);
 					ChangeIconSD();
 
